A payment search on this report always adds its rows to whatever the DataWindow already holds, and when it finds nothing it leaves the DataWindow as it was. Looking up a second inpatient can therefore leave the first one's payments on the sheet under the second one's header, or a complete sheet for the wrong person. Callers should be able to ask for a search whose result replaces the previous sheet, rows and header texts alike, and which leaves an empty sheet when nothing is found. Existing calls must keep adding rows exactly as they do now.

The present search treats the DataWindow as something to be added to. Once the lookup returns a positive result with at least one row, it switches redraw off and goes straight into the loop that turns each payment into a row. Nothing resets the contents first, and the comment at that spot says so. When the result is non-positive or the table is empty, the DataWindow is left untouched.

That is harmless for the first search on a fresh sheet and awkward for the next one. The header texts come from the first returned row of the current search, while the rows pile up. Suppose inpatient A has three payments and B has two. Searching A and then B today gives five rows under B's header. If B has no payments at all, the sheet still shows A's three rows and A's header, although the user has just asked for B.

The caller cannot express a preference, because the method takes only the inpatient number and the DataWindow. I could make every search start clean, but a caller may be relying on accumulation, or may already clear the control itself; both still have to be checked. So I keep the two-argument signature and its result, and add an overload with a third argument, `p_blnReplace`. The old form calls the new one with false, so there is one search body and not two that could drift apart.

Resetting the rows is only half of the job. `Reset` discards data, but the header captions are text objects in the DataWindow whose text is set separately, so they would survive it. For the empty result that matters a great deal: zero rows under A's name is still a misleading sheet. I therefore want a small helper that resets the rows and blanks the nine header captions together, with the caption names held in one array beside the viewer field. Anyone who later adds a caption to the header has to add it to that array as well, and the comment there says what the list is for.

I use the same helper when rows are found, even though the header is about to be filled again. Blanking first means that if filling the header stops halfway, for example on a date that cannot be converted, no caption from the previous inpatient is left beside the new rows. The clearing happens after redraw is switched off, so the user should not see an empty sheet flash by between two results.

Clearing also waits until the lookup has returned. If the data access throws, the sheet stays as it was, which is reasonable because no answer has arrived. A non-positive result is treated like an empty table when replacing: both blank the sheet. I considered leaving the old contents in place for a failed lookup, but the method returns nothing, so the caller could not tell that the payments on display belong to someone else.

With the new argument set to true, the same sequence ends differently. A then B with two payments gives two rows under B's header. A then B with none gives zero rows and nine blank captions, followed by a refresh so that the emptied sheet is painted. With false, or through the two-argument call, the first sequence still gives five rows and the second still leaves A's three, because both uses of the helper depend on `p_blnReplace`.

Tests should pin down those four outcomes, plus a first search on an empty DataWindow, where true and false should give the same sheet. They should also check that the captions really are blank after an empty replacing search, since that is the part `Reset` alone would miss. The report form will probably want to pass true from its query button, but that is a decision for the form and a separate step. Two comments, one on the untouched DataWindow and one on nothing being reset, stop being true in general and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Looks up payment records for one inpatient number and writes them into a DataWindow. Each
  * payment becomes a row, and the header texts are filled from the first returned row plus the
- * logged-in employee's name.
+ * logged-in employee's name. A search either adds to the rows already shown or, on request,
+ * replaces the whole sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     public class clsCtl_EscapePay : clsController_Base
     {
         private frmRptEscapePay m_objViewer = null;
+        // Header captions filled by a search; all of them are blanked when the sheet is cleared.
+        private static readonly string[] m_strHeaderTexts = new string[] {
+            "t_inpatientid", "t_name", "t_inpatientdate",
+            "t_inpatientarea", "t_inpatientdoctor", "t_computernum",
+            "t_transactor", "t_receiver", "t_receiverdate" };
         /// <summary>
         /// Override base class method. Set default GUI apperance.
         /// </summary>
@@ -34,16 +40,30 @@
         /// <param name="p_dwcRpt">dw</param>
         public void m_mthSearchEscapeaaPay(string p_strZyh, DataWindowControl p_dwcRpt)
         {
+            m_mthSearchEscapeaaPay(p_strZyh, p_dwcRpt, false);
+        }
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="p_strZyh">住院号</param>
+        /// <param name="p_dwcRpt">dw</param>
+        /// <param name="p_blnReplace">true: 替换原有内容; false: 追加到原有内容</param>
+        public void m_mthSearchEscapeaaPay(string p_strZyh, DataWindowControl p_dwcRpt, bool p_blnReplace)
+        {
             DataTable dt;
             // A new data-access object is created for each search.
             clsDcl_EscapePay objReport = new clsDcl_EscapePay();
             long ret = objReport.m_lngGetRscapePay(p_strZyh, out dt);
-            // With a non-positive result or no rows, the DataWindow is left untouched.
+            // With a non-positive result or no rows, the DataWindow is left untouched unless the
+            // caller asked for its contents to be replaced.
             if (ret > 0 && dt.Rows.Count > 0)
             {
-                // Rows are added to the existing contents; nothing resets the DataWindow before
-                // inserting.
                 p_dwcRpt.SetRedrawOff();
+                // Rows are added to the existing contents unless these are to be replaced.
+                if (p_blnReplace)
+                {
+                    m_mthClearReport(p_dwcRpt);
+                }
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -75,7 +95,28 @@
                 p_dwcRpt.SetRedrawOn();
                 p_dwcRpt.Refresh();
             }
+            else if (p_blnReplace)
+            {
+                // Nothing found: do not leave the previous inpatient's sheet on display.
+                p_dwcRpt.SetRedrawOff();
+                m_mthClearReport(p_dwcRpt);
+                p_dwcRpt.SetRedrawOn();
+                p_dwcRpt.Refresh();
+            }
             objReport = null;
+        }
+        /// <summary>
+        /// 清空明细和表头
+        /// </summary>
+        /// <param name="p_dwcRpt">dw</param>
+        private void m_mthClearReport(DataWindowControl p_dwcRpt)
+        {
+            // Reset only discards the rows; the header captions have to be blanked one by one.
+            p_dwcRpt.Reset();
+            foreach (string strName in m_strHeaderTexts)
+            {
+                p_dwcRpt.Modify(strName + ".text=''");
+            }
         }
     }
 }
